The real-time condition menu item opens the condition dialog filled with the stored real-time conditions, but it ignores whatever the user confirms. Pressing OK there changes nothing. This is misleading, because the same dialog opened from the stop-button window's condition button does store the edits and has the graph reread them. The menu item should behave the same way: after a valid OK, the edits are kept in the stored real-time conditions and the newest open graph picks them up. The stop-button window must not be touched from the menu path.

The menu handler graRealTCMenuI_Click builds the dialog through RealTiNSet, calls ShowDialog, and disposes it. Its own comment says the result is discarded, so the menu path changes nothing. realcond_d is the handler behind the stop-button window's condition button. It does the full round trip. It first copies all fifty stored slots, Docum_int[50..99] and doc_Headary[50..99], into the scratch arrays docdis_int and docdis_stri. It then shows the same dialog. On OK, and only when GetrealtiDat(-1) is 0, it overwrites the slots the dialog edits, copies all fifty back, and sets main_sffg[116] = 4 on the newest live ViewGraf before invalidating and updating it. The conditions shown by the menu item are therefore editable in one place and read-only in another, although both use the same dialog built the same way. That inconsistency is the gap.

The simplest fix would be to copy the fifty lines of realcond_d into the menu handler. That would leave two copies of the packing rules: slot 0 keeps only the time unit, the flags get 7 in the low byte, and strings 5 and 6 live in slots 55 and 59 out of step with the others. Those rules must stay the exact reverse of RealTiNSet. Duplicating them invites the two paths to drift. So I am splitting realcond_d into pieces that both handlers call. RealTiNLoad does the fill loop. RealTiNGet reads the dialog back into the scratch arrays and writes all fifty slots to the stored conditions. RealTiGrafReread holds the reverse search of viewList that flags and repaints the newest live graph.

Order matters in realcond_d. The fill loop runs before RealTiNSet, and RealTiNSet calls RealTimSet(MaidispReadDef(8)). I cannot rule out that building the dialog uses the scratch arrays as well. I therefore keep the fill as its own step that both callers run before RealTiNSet, and do not fold it into RealTiNGet after the dialog closes. That keeps realcond_d's sequence identical: fill, build, show, apply, notify.

RealTiNGet also reports whether any of the fifty slots really changed. During the write-back loop it compares each stored value with the one about to be written. Ints use !=. Strings go through the static String.Equals(string, string), so a null slot compared with a null dialog string counts as equal and nothing throws. The menu handler uses that result to decide whether to disturb the graph at all. If the user opens the conditions from the menu just to look and presses OK, the newest graph is not forced to reread and repaint.

realcond_d does not use the result. It still calls RealTiGrafReread after every valid OK, exactly as it does now. I am deliberately not changing its behaviour: it runs during a live real-time display, and its callers rely on the graph rereading after the condition button. The only difference for realcond_d is that `int i` moves into the helpers, because the handler itself no longer loops.

In RealTiGrafReread the early exit changes from break to return, and nothing else in the search changes. It walks viewList from Count-1 down to 0. It takes the first entry that is a ViewGraf and not disposed, sets main_sffg[116] = 4, then calls Invalidate and Update on that form and stops. Only one graph is told, as before. I am placing the helper next to main_setRealSet, because both are the ways this class tells views about real-time state.

The menu handler does not touch DiStopB. realcond_d re-enables and recolours the stop-button window after its try block, because it is only reached from that window. The menu item can be used when no such window is open, and reaching for DiStopB there could fail or bring the window forward for no reason. Errors in the new path stay inside the existing try, so they still surface as the Error1041 message box. Errors in realcond_d still surface as Error1042, because the helpers throw into their callers' catch blocks.

Here is an example with Docum_int[2] = 3, Docum_int[50] = 2 and Docum_int[51] = 0x1507. The dialog receives 0x203 at index 0 and 0x1500 at index 1. Suppose the user changes only string 0 and presses OK with GetrealtiDat(-1) returning 0. Today, through the menu, nothing is written and no graph is flagged. With the new lines, docdis_int[0] becomes (0x203 & 0x0f00) >> 8 = 2, and docdis_int[1] becomes 7 + 0x1500 = 0x1507, both equal to what is stored. docdis_stri[2] takes the new text, which differs from doc_Headary[52], so RealTiNGet returns true. The newest live ViewGraf is then flagged with main_sffg[116] = 4 and repainted.

With the same stored values, an OK with no edits writes the same numbers and strings back. RealTiNGet returns false, and the menu path leaves the graph alone. Pressing Cancel, or an OK with GetrealtiDat(-1) not 0, writes nothing on either path, as realcond_d does today.

One edge case comes from the packing rule itself. If Docum_int[51] holds 0x1500, with a low byte other than 7, the dialog gets 0x1500 and the write-back produces 0x1507. The first confirmed OK from the menu therefore counts as a change and triggers a reread even without user edits. That matches exactly what realcond_d would store, so I accept it rather than special-casing the flag slot. The same holds for any dialog field whose value does not survive the RealTiNSet and RealTiNGet round trip.

RealTiNSet keeps its flag 1, so the interval and companion-view controls stay locked when the dialog is opened from the menu too. The interval code in the low byte of index 0 is still dropped on write-back, which is consistent because it cannot be edited. I am not unlocking it from the menu. I do not know what other flags mean to RealTimN, and the interval lives in Docum_int[2], outside the condition block.

Several comments have to follow the change. The file header now says both the menu item and realcond_d round-trip the conditions and have one graph reread them. The comment in RealTiNSet about strings 5 and 6 now points to RealTiNGet as the place that writes them back. The menu handler's "result is discarded" comment is replaced with a description of the new behaviour, and its summary says it shows and changes the conditions. The fill-loop comment moves with the loop and now says the untouched slots are written back unchanged by RealTiNGet.

realcond_d and realtextc_d keep their public names and signatures, so the stop-button window's calls to them are unaffected. main_setRealSet is not changed.

A test should pin down four things. First, after an OK from the menu with an edited string, doc_Headary holds the new text at the matching slot, including the out-of-step mapping of string 5 to slot 55 and string 6 to slot 59. Second, an unedited OK from the menu leaves main_sffg[116] as it was. Third, realcond_d still sets main_sffg[116] to 4 after an unedited OK. Fourth, Cancel leaves all fifty slots untouched on both paths.

@@ -1,9 +1,9 @@
 /*
  * Opens the real-time condition dialog and passes its edits into the stored conditions in
  * Docum_int[50..99] and doc_Headary[50..99], using docdis_int and docdis_stri as scratch copies.
- * realcond_d round-trips the conditions through the dialog and then has one graph view reread
- * them; realtextc_d opens a text-box view, and main_setRealSet flags views through main_sffg and
- * repaints them.
+ * realcond_d and the real-time condition menu item both round-trip the conditions through the
+ * dialog and then have one graph view reread them; realtextc_d opens a text-box view, and
+ * main_setRealSet flags views through main_sffg and repaints them.
  */
 using System;
 using System.Collections;
@@ -18,15 +18,23 @@
 		// リアルタイムモニター
 
 		/// <summary>
-		/// リアルタイムの条件表示のメニュー項目の選択
+		/// リアルタイムの条件表示と変更のメニュー項目の選択
 		/// </summary>
 		private void graRealTCMenuI_Click(object sender, System.EventArgs e)
 		{
 			try{
-				// The dialog is only shown and its result is discarded, so this menu path changes
-				// nothing.
+				// OK stores the edits the same way as the condition button of the stop-button
+				// window; the graph is only told to reread when something actually changed.
+				// The stop-button window is not touched here.
+				RealTiNLoad();
 				RealTimN page1 = RealTiNSet();
-				page1.ShowDialog();
+				if((page1.ShowDialog() == DialogResult.OK)&&(page1.GetrealtiDat(-1) == 0))
+				{
+					if(RealTiNGet(page1))
+					{
+						RealTiGrafReread();
+					}
+				}
 				page1.Dispose();
 			}catch(Exception lerr){
 				MessageBox.Show("Error1041: " + lerr.Message);
@@ -48,7 +56,7 @@
 			page1.SetrealtiInt(2, Docum_int[56]);
 			page1.SetrealtiInt(3, Docum_int[58]);
 			page1.SetrealtiInt(4, Docum_int[54]);
-			// Strings 5 and 6 come from slots 55 and 59, out of step with the others; realcond_d
+			// Strings 5 and 6 come from slots 55 and 59, out of step with the others; RealTiNGet
 			// writes them back to the same slots.
 			page1.SetrealtiStr(0, (string)doc_Headary[52]);
 			page1.SetrealtiStr(1, (string)doc_Headary[53]);
@@ -62,54 +70,70 @@
 		}
 
 		/// <summary>
+		/// 記録したリアルタイムの条件を docdis_int, docdis_stri に写す (RealTiNSet の前に呼ぶ)
+		/// </summary>
+		private void RealTiNLoad()
+		{
+			int i;
+			// グラフの条件に戻す (グリッドなどの条件で 0～9 が使われている)
+			for(i=0; i<50; i++)
+			{
+				// Filling all fifty from the stored conditions first means the slots the
+				// dialog does not edit are written back unchanged by RealTiNGet.
+				docdis_int[i] = Docum_int[i+50];
+				docdis_stri[i] = (string)doc_Headary[i+50];
+			}
+		}
+
+		/// <summary>
+		/// 条件画面の結果を Docum_int[50..99], doc_Headary[50..99] に書き戻す (RealTiNSet の逆)
+		/// docdis_int, docdis_stri は RealTiNLoad で写してあること。何か変わったら true
+		/// </summary>
+		private bool RealTiNGet(RealTimN page1)
+		{
+			int i;
+			bool ichg = false;
+			// Only the time unit is kept in slot 0, e.g. 0x203 gives 2; the flags keep
+			// their high byte and always get 7 in the low byte, e.g. 0x1500 becomes
+			// 0x1507.
+			docdis_int[0] = (page1.GetrealtiDat(0) & 0x0f00) >> 8;
+			docdis_int[1] = 7 + (page1.GetrealtiDat(1) & 0xff00);
+			docdis_int[6] = page1.GetrealtiDat(2);
+			docdis_int[8] = page1.GetrealtiDat(3);
+			docdis_int[ 4] = page1.GetrealtiDat(4);
+			docdis_stri[ 2] = page1.GetrealtiStr(0);
+			docdis_stri[ 3] = page1.GetrealtiStr(1);
+			docdis_stri[ 4] = page1.GetrealtiStr(2);
+			docdis_stri[ 6] = page1.GetrealtiStr(3);
+			docdis_stri[ 7] = page1.GetrealtiStr(4);
+			docdis_stri[ 5] = page1.GetrealtiStr(5);
+			docdis_stri[ 9] = page1.GetrealtiStr(6);
+			for(i=0; i<50; i++)
+			{
+				if((Docum_int[i+50] != docdis_int[i])||
+					(String.Equals((string)doc_Headary[i+50], (string)docdis_stri[i]) == false))
+				{
+					ichg = true;
+				}
+				Docum_int[i+50] = docdis_int[i];
+				doc_Headary[i+50] = docdis_stri[i];
+			}
+			return ichg;
+		}
+
+		/// <summary>
 		/// リアルタイム中の表示条件の変更 (DispStopB の表示条件ボタン)
 		/// </summary>
 		public void realcond_d()
 		{
 			try{
-				int i;
-				// グラフの条件に戻す (グリッドなどの条件で 0～9 が使われている)
-				for(i=0; i<50; i++)
-				{
-					// Filling all fifty from the stored conditions first means the slots the
-					// dialog does not edit are written back unchanged below.
-					docdis_int[i] = Docum_int[i+50];
-					docdis_stri[i] = (string)doc_Headary[i+50];
-				}
+				RealTiNLoad();
 				RealTimN page1 = RealTiNSet();
 				if((page1.ShowDialog() == DialogResult.OK)&&(page1.GetrealtiDat(-1) == 0))
 				{
-					// Only the time unit is kept in slot 0, e.g. 0x203 gives 2; the flags keep
-					// their high byte and always get 7 in the low byte, e.g. 0x1500 becomes
-					// 0x1507.
-					docdis_int[0] = (page1.GetrealtiDat(0) & 0x0f00) >> 8;
-					docdis_int[1] = 7 + (page1.GetrealtiDat(1) & 0xff00);
-					docdis_int[6] = page1.GetrealtiDat(2);
-					docdis_int[8] = page1.GetrealtiDat(3);
-					docdis_int[ 4] = page1.GetrealtiDat(4);
-					docdis_stri[ 2] = page1.GetrealtiStr(0);
-					docdis_stri[ 3] = page1.GetrealtiStr(1);
-					docdis_stri[ 4] = page1.GetrealtiStr(2);
-					docdis_stri[ 6] = page1.GetrealtiStr(3);
-					docdis_stri[ 7] = page1.GetrealtiStr(4);
-					docdis_stri[ 5] = page1.GetrealtiStr(5);
-					docdis_stri[ 9] = page1.GetrealtiStr(6);
-					for(i=0; i<50; i++)
-					{
-						Docum_int[i+50] = docdis_int[i];
-						doc_Headary[i+50] = docdis_stri[i];
-					}
-					// リアルタイムのグラフに条件を読み直させる
-					for(i=viewList.Count-1; i>=0; i--)
-					{
-						if((viewList[i] is ViewGraf)&&(((Form)viewList[i]).IsDisposed == false))
-						{
-							main_sffg[116] = 4;
-							((Form)viewList[i]).Invalidate();
-							((Form)viewList[i]).Update();
-							break;
-						}
-					}
+					// リアルタイムのグラフに条件を読み直させる (変更がなくても)
+					RealTiNGet(page1);
+					RealTiGrafReread();
 				}
 				page1.Dispose();
 			}catch(Exception lerr){
@@ -181,6 +205,26 @@
 		}
 
 		/// <summary>
+		/// いちばん新しい開いているグラフにリアルタイムの条件を読み直させる
+		/// </summary>
+		private void RealTiGrafReread()
+		{
+			int i;
+			// Only the newest live graph (the last one in viewList) is told, through the
+			// single flag main_sffg[116].
+			for(i=viewList.Count-1; i>=0; i--)
+			{
+				if((viewList[i] is ViewGraf)&&(((Form)viewList[i]).IsDisposed == false))
+				{
+					main_sffg[116] = 4;
+					((Form)viewList[i]).Invalidate();
+					((Form)viewList[i]).Update();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// リアルタイムの状態を各ビューに知らせる (main_sffg[icun] と再描画)
 		/// 3:最新データの表示 (グラフ自身には送らない) 5:リアルタイム表示の終了
 		/// </summary>
